The MAAS API tests check that a spin at an unknown token fails, but not what the refusal does to the player. Cover that a refused spin costs nothing and that a valid spin made after it is still played and charged normally, so that a wrongly charged or stuck player is noticed.

The unknown token is tried only in the last statement of the spin test, which asserts that SpinAsync throws HttpRequestException. The balance is compared with spin.UserBalance.BalanceInCoins just before that call and never afterwards. A refusal that still takes coins, or that breaks the session for later requests, therefore passes. The class summary has the same gap, because it says only that an unknown token is refused.

I could append a balance comparison after the existing ThrowsAsync, but that would leave the following spin uncovered and make an already long test longer. A separate test that starts from a fresh server is clearer, because the expected balance after the refusal is simply GameServer.StartingBalance, with no earlier win to account for. The existing refusal assertion stays where it is.

Take a starting balance of 1000 and a bet of 20 as example figures. If the bet were deducted before the token was looked up, the balance after the refusal would be 980. Today's test sees only the exception and passes, whereas the new one compares 1000 with 980 and fails. With correct behaviour the balance is still 1000 after the refusal, and a following spin that wins 50 must leave 1030, which is the starting balance minus the bet plus spin.WinInfo.WinAmount. Because the formula includes the win, the test does not depend on what the spin happens to pay.

I fetch the valid token before the refused spin, so the only request between the refusal and the final balance check is the valid spin itself. That spin uses its own GUID, because reusing the refused one would raise a different question, namely whether a refused GUID counts as already answered. The conveyor probably keeps working after a failed request, but this still has to be checked by running the test. The summary should also state the wider promise, so I extend its last clause to match.

@@ -22,7 +22,7 @@
     /// session's request conveyor) against the stand-in server: a spin at the token the bet service
     /// gives a bet, its answer read as the route's model and its combinations as the engine's win
     /// lines; the same request GUID again is answered alike and charged once; an unknown token is
-    /// refused.
+    /// refused, charges nothing and leaves the next spin to be played as usual.
     /// </summary>
     public class MaasApiTests
     {
@@ -65,6 +65,26 @@
             Assert.Equal(spin.UserBalance.BalanceInCoins, server.Balance);
             // An unknown token makes the request fail with HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => api.SpinAsync("unknown", Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public async Task ARefusedSpinChargesNothingAndTheNextSpinIsChargedAsUsual()
+        {
+            const int machine = 421;
+            await using var server = await GameServer.StartAsync(0, machine);
+            var configuration = server.Configuration(machine);
+            var conveyor = new RequestConveyorWithSessionCheck(server.Url, () => new HttpClient());
+            var bets = new MaasBetService(conveyor, new CurrentSlotIdStorage(machine));
+            var api = new SpinApi(conveyor, machine);
+
+            await api.StartGameAsync();
+            var token = await bets.GetBetTokenAsync(configuration.Bets[1]);
+            await Assert.ThrowsAsync<HttpRequestException>(() => api.SpinAsync("unknown", Guid.NewGuid().ToString()));
+            Assert.Equal(GameServer.StartingBalance, server.Balance);
+
+            // The refusal does not stand in the way of a valid spin with its own GUID.
+            var spin = await api.SpinAsync(token, Guid.NewGuid().ToString());
+            Assert.Equal(GameServer.StartingBalance - configuration.Bets[1] + spin.WinInfo.WinAmount, server.Balance);
         }
 
         [Fact]
